Assigning a new EntityID or GroupID to a GroupEntityUIModel changes the record, but neither ID change is announced as a data change, and Name is not refreshed when the group changes. Both should be announced so that bound views and change tracking stay correct.

Both setters return early when the incoming Guid equals the stored one, and otherwise write it to Data. After that write, the EntityID setter does nothing more, so an observer never learns that IDEntidad has changed. The GroupID setter raises OnPropertyChanged for GroupDescription only. The ID itself is never reported through NotifyDataChanged, and Name, which also shows the group's description, is not mentioned at all.

Take a model whose IDEntidad is A. Assigning B currently stores B and raises nothing, whereas with the fix it stores B and calls NotifyDataChanged for EntityID. If IDGrupo goes from G1 to G2, the present setter announces GroupDescription alone. Afterwards it announces GroupID as a data change, then GroupDescription, then Name. Assigning A over A, or G1 over G1, still returns before the write and stays silent.

I use NotifyDataChanged for the two IDs because they are values stored in the record, and OnPropertyChanged for GroupDescription and Name because these are only derived from IDGrupo. Reporting the derived texts as data changes would suggest that they are edited in their own right. Calling OnPropertyChanged for the IDs would probably refresh a binding, but it would leave out the data-change signal that the existing comment says is missing. The notifications come after the assignment, so a handler that reads the property back gets the new value. The equality checks also stop a binding that writes the same ID back from starting another round.

Code that fills in a new model through these setters will now trigger data-change notifications, and it still has to be checked that no subscriber treats this initial filling as a user's edit. A test should assign a different ID to each property and expect the matching notifications, including Name for GroupID. It should then assign the same ID again and expect none. The two comments that describe the missing notifications become false, so they have to be replaced as well.

@@ -32,8 +32,10 @@
             {
                 if (value == Data.IDEntidad)
                     return;
-                // EntityID is written without any change notification.
                 Data.IDEntidad = value;
+                // The ID is stored in the record, so changing it is a data change. It is raised
+                // after the write so that handlers read the new value.
+                NotifyDataChanged(() => EntityID);
             }
         }
 
@@ -45,9 +47,12 @@
                 if (Data.IDGrupo.Equals(value))
                     return;
                 Data.IDGrupo = value;
-                // Only the derived description is announced, and the ID change itself raises no
-                // NotifyDataChanged.
+                // The ID is stored in the record, so changing it is a data change.
+                NotifyDataChanged(() => GroupID);
+                // GroupDescription and Name are both looked up from IDGrupo. They are not stored
+                // here, so they are only announced as changed properties.
                 this.OnPropertyChanged(() => GroupDescription);
+                this.OnPropertyChanged(() => Name);
             }
         }
 
